The receiver's progress and finished events cannot be trusted by the code that listens to them. Progress lags one block behind and never reaches the announced total, so a small transfer stays at zero. A transfer that already ended can report a second, failed outcome when its last watchdog expires. A peer that keeps sending without delivering anything new holds the transfer open forever.

Progress should state the bytes really stored. Each started transfer should report exactly one outcome, and one with no headway for more than 11 seconds should end as a timeout. Replies to the peer stay unchanged.

The class tells its owner about a transfer through two events, and each says something untrue in an ordinary run. I treat the defects as one job, because they share a cause: the receiver does not record what it has really achieved. It knows the current block number and a set of flags, but not how many bytes it holds, whether it has already reported an outcome, or when something useful last arrived.

Progress is the easiest to see. When a block is complete, `blockEnd` reports `currentBlock * 128 * 9`. The counter starts at block 0, so this is the amount before the block just finished, not including it. For a 3000-byte transfer the blocks hold 1152, 1152 and 696 bytes. The present lines report 0 at the start, then 0, 1152 and 2304. The maximum stays at 3000 and is never reached. A 500-byte transfer fits in one block and reports nothing but zero.

I could mend that arithmetic by adding one to the block number and clamping to the buffer length. I prefer to count stored bytes. `blockStart` accepts any counter higher than the current one, so a number derived from the counter would also claim blocks that were skipped. A byte count is right without such assumptions, and the short final message needs no special case. The 3000-byte example then reports 0, 1152, 2304 and 3000, and the 500-byte one reports 0 and 500.

Counting bytes means that a resent message must not count twice. The flags already hold that knowledge, but `gotData` sets them blindly. I put the flags and a missing count in a small nested class whose marking method says whether the index is new. `blockEnd` then asks that object which indices to list and whether the block is complete, which replaces the local `received` variable. The bytes of a repeated message are still copied as they are today; only the accounting ignores them.

The second defect is the double outcome. `processMessage` arms a fresh watchdog for every message, including the End trailer. `dataEnd` then raises the finished event and calls `stop`, but nothing there changes `timerId`. When that last timer expires 500 ms later, its id still matches, so `OnTimeout` calls `stop(ReturnCode.Timeout)` and raises the finished event again with `false` and `null`. A successful transfer is therefore followed by a failure, and a checksum mismatch by a second failure.

Clearing `timerId` at the end of `dataEnd` would narrow the gap but not close it. The checksum runs over the whole buffer, and the watchdog can expire while that is going on. What I need is a single decision about who ends the transfer. A flag guarded by `lockObject` says that an outcome is still due, and whoever flips it owns the ending. `OnTimeout` compares the id and claims under the same lock, so a message that arrives at that moment either re-arms the watchdog first or finds the transfer over.

In `dataEnd` I claim before the checksum is computed, not after. Once the trailer is in, no more data is needed, so the time spent verifying should not count as silence from the peer. The trailer's length test and the test for an existing buffer come first in the condition, so a malformed trailer does not use up the outcome. Both branches that follow report an ending, so a claim there is never left without an event.

The third defect is the transfer that never ends. The watchdog only measures silence. Suppose message 5 of a block never gets through and the peer repeats BlockEnd every 400 ms. Each one is answered with index 5 and the closing 0xff, each one arms a new 500 ms timer, and no timer ever expires with a current id. `blocktransmissionTimeout` is started with 11000 in two places, evidently to bound this, but neither place consults the result and the ending logic in `OnTimeout` looks only at the timer id.

I keep the 11000 ms but change what it measures. A hard limit per block would fail a slow peer: 128 messages at 100 ms each take 12.8 seconds, and that transfer succeeds today. So the clock restarts when a new block is accepted and when a message index is stored for the first time. A slow transfer that moves forward is never cut off, while duplicates, repeated BlockEnds and empty messages buy no time. A repeated Start does not restart the clock either, since it delivers nothing. A peer that restarts from scratch and opens a block each time still counts as moving.

I use `Stopwatch` for this, since `System.Diagnostics` is already in use here for `Debug`, and the elapsed time is all I need. The check sits at the end of `processMessage`, after the message has been handled, so a message that does bring headway is credited before judgement. No extra timer is needed: while messages arrive they trigger the check, and when they stop the watchdog takes over. In the BlockEnd example, the first repeat handled after more than 11000 ms without new data ends the transfer as a timeout.

The order of calls around an ending stays as it is at each site. A timeout stops first and then raises the event, while `dataEnd` raises the event and then stops. The callers I know of subscribe to the finished event, one of them also to progress, and one reads `Data` from the receiver. Since they may rely on either order, I have no reason to unify the two. The signatures they use do not change.

`Start` has to open a new outcome before calling `start()`, because a message might be delivered before that call returns, and `processMessage` will now ignore anything that arrives while no outcome is due. It also clears `timerId`, so a leftover timer from an earlier run of the same object cannot match in between. The assignment of the first timer moves under the lock, which the comment on that field already promises. Late messages after the end were probably not delivered anyway once `stop` has run, but that depends on the base class and is worth checking.

One risk remains to be checked with the devices: a peer that sends empty or unknown messages as a sign of life for more than 11 seconds while it prepares data would now time out. I consider that unlikely, and the 11000 ms already chosen for the block suggests that nobody expected longer pauses. The replies on the wire keep their content, including the split at ten bytes and the closing 0xff.

Tests should pin down the progress sequence for 3000 bytes as 0, 1152, 2304, 3000, and the same sequence when some messages are sent twice. They should wait well past 500 ms after a good trailer, and after a bad one, and see exactly one finished event. A peer that repeats BlockEnd with one index missing should get its usual replies and then a timeout after 11 seconds, while a peer that takes longer than that for a block but keeps delivering new messages should still succeed. Starting the same object again after an ending should give one further outcome.

@@ -3,8 +3,9 @@
  * blocks of up to 128 indexed data messages with nine bytes each, and ends with a CRC-16 trailer.
  * Each command is acknowledged, and every block end is answered with the message indices still
  * missing. A watchdog timer restarts on every accepted message, and silence ends the transfer as a
- * timeout. Progress and the outcome are reported through the BigDataProgress and BigDataFinished
- * events.
+ * timeout. So does a peer that keeps sending without delivering anything new. Progress counts the
+ * bytes stored so far, and every started transfer reports exactly one outcome. Both are reported
+ * through the BigDataProgress and BigDataFinished events.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
 		/// between messages grows longer than this.
 		/// </summary>
 		private const int msgTimeout = 500;
+		/// <summary>
+		/// Longest time in milliseconds that messages may keep arriving without any headway, which
+		/// is a new block or a message index stored for the first time. The watchdog alone cannot
+		/// notice this, because repeated messages re-arm it.
+		/// </summary>
+		private const int stallTimeout = 11000;
 		// largest data set addressable by the transfer: 16-bit block counter,
 		// 128 messages per block, 9 data bytes per message
 		private const long maxDataLength = 65536L * 128 * 9;
@@ -41,11 +48,18 @@
 		/// message processing and the timer callback touch it.
 		/// </summary>
 		ulong timerId = 0;
+		/// <summary>
+		/// True from Start until the outcome of the transfer is decided, guarded by lockObject.
+		/// Whoever resets it through claimOutcome is the only one to report the outcome.
+		/// </summary>
+		bool outcomePending = false;
 
 		private byte[] data;
 
-		HiPerfTimeout blocktransmissionTimeout = new HiPerfTimeout();
-		int blockTimout = 11000;
+		/// <summary>
+		/// Time since the transfer last made headway.
+		/// </summary>
+		Stopwatch stallClock = new Stopwatch();
 
 		/// <summary>
 		/// Block being received; dataStart sets it to -1 so that block 0 passes the greater-than
@@ -53,10 +67,59 @@
 		/// </summary>
 		int currentBlock;
 		/// <summary>
-		/// One flag per message index of the current block; it is null until the first accepted
-		/// BlockStart, and while null no data messages are stored.
-		/// </summary>
-		bool[] msgReceived = null;
+		/// Bookkeeping of the current block; it is null until the first accepted BlockStart, and
+		/// while null no data messages are stored.
+		/// </summary>
+		BlockReception blockReception = null;
+		/// <summary>
+		/// Number of data bytes stored since dataStart; a resent message is not counted again.
+		/// </summary>
+		UInt64 receivedBytes = 0;
+
+		/// <summary>
+		/// Keeps track of which message indices of one block are stored and how many are missing.
+		/// </summary>
+		private class BlockReception
+		{
+			private bool[] stored;
+			private int missingCount;
+
+			public BlockReception(int messageCount)
+			{
+				this.stored = new bool[messageCount];
+				this.missingCount = messageCount;
+			}
+
+			public int MessageCount
+			{
+				get { return this.stored.Length; }
+			}
+
+			public bool IsComplete
+			{
+				get { return this.missingCount == 0; }
+			}
+
+			public bool IsMissing(int index)
+			{
+				return !this.stored[index];
+			}
+
+			/// <summary>
+			/// Returns true if the index was still missing, and false for a repeated message.
+			/// </summary>
+			public bool MarkStored(int index)
+			{
+				if (this.stored[index])
+				{
+					return false;
+				}
+
+				this.stored[index] = true;
+				this.missingCount--;
+				return true;
+			}
+		}
 
 		public BigDataReceiverAsync(LnNode node, byte sender, byte receiver, byte msgId)	: base(node)
 		{
@@ -74,8 +137,19 @@
 
 		public void Start()
 		{
+			// Open the outcome before start(), since messages may arrive before it returns.
+			lock (lockObject)
+			{
+				this.outcomePending = true;
+				this.timerId = 0;
+			}
+			restartStallClock();
+
 			start();
-			this.timerId = Timer.Start(startTimeout, OnTimeout);
+			lock (lockObject)
+			{
+				this.timerId = Timer.Start(startTimeout, OnTimeout);
+			}
 		}
 
 		public byte[] Data 
@@ -86,21 +160,56 @@
 		/// <summary>
 		/// Every processed message starts a fresh timer and overwrites timerId, so an older timer's
 		/// expiry fails the id comparison and is ignored; only the latest timer can end the
-		/// transfer.
+		/// transfer, and only while its outcome is still pending.
 		/// </summary>
 		private void OnTimeout(Timer.ElapsedEventArgs args)
 		{
-			ulong localTimerId;
 			lock (lockObject)
 			{
-				localTimerId = this.timerId;
-			}
-
-			if (localTimerId == args.TimerId)
-			{
-				stop(ReturnCode.Timeout);
-				fireFinished(false, null);
-			}
+				// Compare and claim under one lock, so a message arriving right now either
+				// re-arms the watchdog first or finds the transfer ended.
+				if (this.timerId != args.TimerId || !claimOutcome())
+				{
+					return;
+				}
+			}
+
+			endAsTimeout();
+		}
+
+		/// <summary>
+		/// Decides who ends the transfer. Returns true for the first caller after Start only; that
+		/// caller has to stop the transfer and fire the finished event. The armed watchdog is
+		/// invalidated at the same time.
+		/// </summary>
+		private bool claimOutcome()
+		{
+			lock (lockObject)
+			{
+				if (!this.outcomePending)
+				{
+					return false;
+				}
+
+				this.outcomePending = false;
+				this.timerId = 0;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Must only be called after claimOutcome returned true.
+		/// </summary>
+		private void endAsTimeout()
+		{
+			stop(ReturnCode.Timeout);
+			fireFinished(false, null);
+		}
+
+		private void restartStallClock()
+		{
+			this.stallClock.Reset();
+			this.stallClock.Start();
 		}
 
 		protected override bool isMyMessage(LnMessage msg)
@@ -113,6 +222,11 @@
 			Debug.WriteLine("Received: " + msg);
 			lock (lockObject)
 			{
+				if (!this.outcomePending)
+				{
+					// The transfer has ended, so a late message must not arm a new watchdog.
+					return;
+				}
 				this.timerId = Timer.Start(msgTimeout, OnTimeout);
 			}
 
@@ -144,6 +258,12 @@
 					gotData(msg);
 				}
 			}
+
+			// Checked after the message is handled, so that any headway it brings still counts.
+			if (this.stallClock.ElapsedMilliseconds > stallTimeout && claimOutcome())
+			{
+				endAsTimeout();
+			}
 		}
 
 
@@ -163,9 +283,9 @@
 				// so this function is idempotent
 				if (Count <= 128 && BlockCounter > this.currentBlock)
 				{
-					blocktransmissionTimeout.Start(blockTimout);
+					restartStallClock();
 					this.currentBlock = BlockCounter;
-					this.msgReceived = new bool[Message.Data[3]];
+					this.blockReception = new BlockReception(Count);
 
 					LnMessage ReturnMessage = new LnMessage(Message.Sender, Message.Receiver, Message.MsgId, new[] { (byte)DataTransferCommands.BlockStart, Message.Data[1], Message.Data[2] });
 					Debug.WriteLine("Send: " + ReturnMessage);
@@ -184,15 +304,13 @@
 			if (Message.Data.Count == 3)
 			{
 				UInt16 BlockCounter = EndianBitConverter.Little.ToUInt16(Message.Data.Bytes, 1);
-				if (BlockCounter == this.currentBlock && msgReceived != null)
+				if (BlockCounter == this.currentBlock && blockReception != null)
 				{
 					LnMessage ReturnMessage = new LnMessage(Message.Sender, Message.Receiver, Message.MsgId, new[] { (byte)DataTransferCommands.BlockEnd, Message.Data[1], Message.Data[2] });
-					bool received = true;
-					for (int i = 0; i < msgReceived.Length; i++)
+					for (int i = 0; i < blockReception.MessageCount; i++)
 					{
-						if (!msgReceived[i])
+						if (blockReception.IsMissing(i))
 						{
-							received = false;
 							ReturnMessage.Data.Add(new[] { (byte)i });
 							if (ReturnMessage.Data.Count == 10)
 							{
@@ -207,11 +325,11 @@
 					Debug.WriteLine("Send: " + ReturnMessage);
 					this.send(ReturnMessage);
 
-					if (received)
+					if (blockReception.IsComplete)
 					{
-						// Progress is the block counter times 1152 bytes, so completing block 2
-						// reports 2304.
-						fireProgress(((UInt64)(this.currentBlock)) * 128 * 9);
+						// Progress is the number of bytes stored so far, so the three blocks of a
+						// 3000-byte transfer report 1152, 2304 and 3000.
+						fireProgress(this.receivedBytes);
 					}
 				}
 			}
@@ -229,10 +347,11 @@
 				UInt32 Len = EndianBitConverter.Little.ToUInt32(Message.Data.Bytes, 1);
 				if (Len <= maxDataLength)
 				{
-					blocktransmissionTimeout.Start(blockTimout);
+					// A Start delivers no data, so repeating it does not restart the stall clock.
 					this.data = new byte[Len];
 					this.currentBlock = -1;
-					this.msgReceived = null;
+					this.blockReception = null;
+					this.receivedBytes = 0;
 
 					LnMessage ReturnMessage = new LnMessage(Message.Sender, Message.Receiver, Message.MsgId, new byte[] { (byte)DataTransferCommands.Start });
 					Debug.WriteLine("Send: " + ReturnMessage);
@@ -245,11 +364,12 @@
 		/// <summary>
 		/// The trailer holds a little-endian CRC-16 over the whole buffer. On a match the End reply
 		/// goes out before the finished event; on a mismatch no reply is sent and the transfer
-		/// stops with FailField0.
+		/// stops with FailField0. The outcome is claimed before the CRC is computed, so the
+		/// watchdog cannot report a timeout while a large buffer is being verified.
 		/// </summary>
 		private void dataEnd(LnMessage Message)
 		{
-			if ((Message.Data.Count == 3) && (data != null))
+			if ((Message.Data.Count == 3) && (data != null) && claimOutcome())
 			{
 				UInt16 valCrc = EndianBitConverter.Little.ToUInt16(Message.Data.Bytes, 1);
 				
@@ -274,17 +394,24 @@
 
 		private void gotData(LnMessage Message)
 		{
-			if (Message.Data.Count > 1 && data != null && currentBlock >= 0 && msgReceived != null)
+			if (Message.Data.Count > 1 && data != null && currentBlock >= 0 && blockReception != null)
 			{
 				// Each message owns a fixed nine-byte slot, so block 1, index 3 starts at (128 +
 				// 3) * 9 = 1179. The bounds test admits a shorter final message but drops any that
 				// would run past the buffer.
 				int Start = (currentBlock * 128 + Message.Data[0]) * 9;
+				int Length = Message.Data.Count - 1;
 				// copy data
-				if (Start + Message.Data.Count - 1 <= this.data.Length)
-				{
-					msgReceived[Message.Data[0]] = true;
-					Array.Copy(Message.Data.Bytes, 1, data, Start, Message.Data.Count - 1);
+				if (Start + Length <= this.data.Length)
+				{
+					// Only a message stored for the first time is headway; a resent one is copied
+					// again but neither counted nor allowed to restart the stall clock.
+					if (blockReception.MarkStored(Message.Data[0]))
+					{
+						this.receivedBytes += (UInt64)Length;
+						restartStallClock();
+					}
+					Array.Copy(Message.Data.Bytes, 1, data, Start, Length);
 				}
 			}
 		}
